The wide outline text metric struct spells out a hand-computed byte offset for every field and a fixed total size. That is a lot of arithmetic to keep right by hand. It also bakes in four-byte pointers, so in a 64-bit process the four string pointers at the end overlap and cannot be read correctly.

Declare the struct without the repeated offsets. Field names, types and order must stay, and so must the 216-byte 32-bit layout. In 64-bit processes the pointers should each get their full width, so the struct grows to 232 bytes there. The comments should match.

The struct uses LayoutKind.Explicit with Size = 216, and each field carries its own FieldOffset. The numbers climb exactly as natural alignment would have them: otmSize at 0, otmTextMetrics at 4, otmFiller at 64, otmPanoseNumber at 65, otmfsSelection at 76, then steps of 4 for the integers, 16 for the RECT and 8 for each POINT. Nothing overlaps on purpose and no field is out of order. The offsets therefore say nothing that the field order and types do not already say; they only restate it in 32 places.

That restatement costs something. Anyone who changes a field type has to recompute every number after it, and a slip compiles without complaint. The header comment shows how such a shift spreads: because TEXTMETRICW takes 60 bytes instead of 56, everything from otmFiller on sits 4 bytes later than in the narrow form.

The numbers are also only right for one pointer size. otmpFamilyName, otmpFaceName, otmpStyleName and otmpFullName sit at 200, 204, 208 and 212, which leaves 4 bytes for each. In a 64-bit process an sbyte* takes 8 bytes, so each field runs into the next, and the last one reaches past byte 216. The overlap follows directly from writing the offsets by hand, so removing the duplication and removing the overlap are one and the same job.

I want LayoutKind.Sequential and no per-field offsets. Keeping the explicit form and deriving the numbers from constants would name the arithmetic but keep it, and it could not follow the pointer size, since attribute arguments must be compile-time constants. A second struct for 64-bit would double the declaration. Sequential layout with the default packing places each field at its natural alignment, which is the pattern these offsets already trace. I also drop Size: 216 is the natural 32-bit total anyway, and it is too small for 64-bit.

The delicate spot is otmPanoseNumber. It starts at 65 and the next field is a uint, so as long as PANOSE has byte alignment and is 10 or 11 bytes long, otmfsSelection is aligned to 76 either way. The present comment says PANOSE gets 11 bytes; I reword it to say that this includes the padding after it. The result also rests on TEXTMETRICW being 60 bytes with alignment of at most 4, and on RECT and POINT being plain 16- and 8-byte structs. The offsets here imply as much, but their declarations still have to be checked, along with whether all of them are blittable, because the runtime only honours sequential order in managed memory for such structs.

Take a 32-bit process first. Under the present lines otmpFaceName is at 204 and the struct is 216 bytes. Under the new ones otmsUnderscorePosition ends at 200, otmpFamilyName takes 200 to 203, otmpFaceName lands at 204 again, otmpFullName at 212, and the total is 216. Nothing moves.

Now a 64-bit process, where the native side writes 8-byte values at 200, 208, 216 and 224. Suppose the family name value is 0xE8 and the face name value is 0x100. The present otmpFaceName reads from 204, so it picks up the upper half of the first value and the lower half of the second, giving 0x10000000000, while otmpStyleName at 208 yields 0x100, which belongs to the face name. With sequential layout otmpFaceName is at 208 and reads 0x100, and otmpStyleName is at 216, where its own value lives. The struct is then 232 bytes long.

That size and the places of the last three pointers, both in 64-bit only, are the differences a caller can notice. Code that takes the size from sizeof or Marshal.SizeOf follows along by itself, but a 64-bit caller with a literal 216 would have to be corrected; whether any exists still has to be checked. Field names, types and the unsafe modifiers stay, so source that reads the fields compiles as before. Declaration order now decides the layout, though, and the header comment has to say so, or somebody may tidy the fields into another order. The comment on the pointers should give their positions for both pointer sizes, since those are the only fields whose place differs.

A test should compare Marshal.SizeOf with 216 or 232 depending on IntPtr.Size, and use Marshal.OffsetOf on a few telling fields. otmFiller at 64, otmPanoseNumber at 65 and otmfsSelection at 76 guard the embedded structs and the padding; otmrcFontBox at 120 and otmptSubscriptSize at 152 guard the middle; and the four pointers should be checked at 200, 204, 208 and 212 in 32-bit and at 200, 208, 216 and 224 in 64-bit. Running it in both kinds of process matters, since either alone would miss half of what the layout promises.

@@ -1,89 +1,62 @@
 /*
- * Wide counterpart of _OUTLINETEXTMETRICA, 216 bytes long. It embeds a TEXTMETRICW, which takes 60
- * bytes instead of 56, so every field from otmFiller on sits 4 bytes later than in the narrow
- * form; for example, otmfsSelection is at 76 instead of 72.
+ * Wide counterpart of _OUTLINETEXTMETRICA, 216 bytes long in a 32-bit process and 232 in a 64-bit
+ * one, where the four pointers at the end are wider. It embeds a TEXTMETRICW, which takes 60
+ * bytes instead of 56, so the fields from otmFiller up to the pointers sit 4 bytes later than in
+ * the narrow form; for example, otmfsSelection is at 76 instead of 72.
+ *
+ * The layout follows from the order and types of the fields, so the order must not be changed.
  */
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace Win32API
 {
-    [StructLayout(LayoutKind.Explicit, Size  = 216)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct _OUTLINETEXTMETRICW
     {
-        [FieldOffset(0)]
         public uint otmSize;
         /// <summary>
         /// Occupies bytes 4–63; otmFiller at 64 marks its end.
         /// </summary>
-        [FieldOffset(4)]
         public TEXTMETRICW otmTextMetrics;
-        [FieldOffset(64)]
         public byte otmFiller;
         /// <summary>
-        /// PANOSE again gets 11 bytes, here 65–75.
+        /// PANOSE and the padding after it again get 11 bytes, here 65–75; the next uint is
+        /// aligned to 76.
         /// </summary>
-        [FieldOffset(65)]
         public PANOSE otmPanoseNumber;
-        [FieldOffset(76)]
         public uint otmfsSelection;
-        [FieldOffset(80)]
         public uint otmfsType;
-        [FieldOffset(84)]
         public int otmsCharSlopeRise;
-        [FieldOffset(88)]
         public int otmsCharSlopeRun;
-        [FieldOffset(92)]
         public int otmItalicAngle;
-        [FieldOffset(96)]
         public uint otmEMSquare;
-        [FieldOffset(100)]
         public int otmAscent;
-        [FieldOffset(104)]
         public int otmDescent;
-        [FieldOffset(108)]
         public uint otmLineGap;
-        [FieldOffset(112)]
         public uint otmsCapEmHeight;
-        [FieldOffset(116)]
         public uint otmsXHeight;
-        [FieldOffset(120)]
         public RECT otmrcFontBox;
-        [FieldOffset(136)]
         public int otmMacAscent;
-        [FieldOffset(140)]
         public int otmMacDescent;
-        [FieldOffset(144)]
         public uint otmMacLineGap;
-        [FieldOffset(148)]
         public uint otmusMinimumPPEM;
-        [FieldOffset(152)]
         public POINT otmptSubscriptSize;
-        [FieldOffset(160)]
         public POINT otmptSubscriptOffset;
-        [FieldOffset(168)]
         public POINT otmptSuperscriptSize;
-        [FieldOffset(176)]
         public POINT otmptSuperscriptOffset;
-        [FieldOffset(184)]
         public uint otmsStrikeoutSize;
-        [FieldOffset(188)]
         public int otmsStrikeoutPosition;
-        [FieldOffset(192)]
         public int otmsUnderscoreSize;
-        [FieldOffset(196)]
         public int otmsUnderscorePosition;
         /// <summary>
         /// These fields are sbyte* here, as in the narrow form; copying the struct copies only the
-        /// four pointer values, not the strings.
+        /// four pointer values, not the strings. They sit at 200, 204, 208 and 212 in a 32-bit
+        /// process and at 200, 208, 216 and 224 in a 64-bit one.
         /// </summary>
-        [FieldOffset(200)]
         public unsafe sbyte* otmpFamilyName;
-        [FieldOffset(204)]
         public unsafe sbyte* otmpFaceName;
-        [FieldOffset(208)]
         public unsafe sbyte* otmpStyleName;
-        [FieldOffset(212)]
         public unsafe sbyte* otmpFullName;
     }
 }
